Checking what raw data still has to be downloaded works only on a whole download timing. A screen or feature that needs just one group of files, such as everything whose path begins with "voice/", has to read and check every row of that timing.

Let callers optionally narrow both the list of needed raw data and the yes/no download check to paths beginning with a given text. The match should be literal and case-sensitive, and only matching rows should be read. Leaving the text out, null or empty must give today's results, and existing calls must keep working.

Today GetNecessaryAssets takes a DownloadTiming and a hasLatestVersion callback, and those are the only two things that shape its result. For DownloadTiming.All the SQL is a plain select over RawDataModel. For any other timing it joins the table named by GetRawDataTableName on rawDataPath. Neither statement has a way to say which paths the caller cares about, so the smallest unit anyone can ask for is a whole timing.

IsNeedDownload has the same limit, because it passes the same two arguments to GetNecessaryAssets and looks at whether the count is above zero. A yes/no question about one group of files therefore costs as much as the full list, and the answer is wrong for that group whenever the group is up to date but some unrelated file in the timing is not.

A caller can get part of the way now by handing in a callback that returns true for every path outside its group. That abuses the meaning of hasLatestVersion, and it still reads every row of the timing. The summary comment on GetNecessaryAssets says that every row read is cached, so the rows nobody wanted end up in the cache too. The restriction belongs in the query, where it can stop those rows from being read at all.

I add a third argument, pathPrefix, through overloads of both methods. The two-argument forms stay as they are on the outside and pass null on. Optional parameters would be shorter, but they change the signature that already compiled callers bind to, and they break a method used as a delegate. AssetDownloadManager calls GetNecessaryAssets with a timing and a callback, and that call keeps binding to the two-argument form and gets the same rows.

I choose a prefix rather than a folder. A folder argument would force me to decide what the separator is and whether to append it when it is missing. The data probably uses forward slashes, but nothing in these lines establishes that. With a prefix the caller decides: "voice/" means the folder, while "voice" also takes in "voice2/a.bin". The comment on the overload says the text is compared as it stands, so this should not surprise anyone.

The obvious SQL for this is LIKE with a trailing percent sign, and I avoid it for two reasons. By default SQLite's LIKE ignores case for ASCII letters, and it treats an underscore as a wildcard. Underscores are common in asset names, so a prefix of "voice_ja/" would also match "voiceXja/a.bin". An ESCAPE clause would fix the wildcard but not the case. Comparing substr of the path with the prefix is exact on both counts, and the result of substr carries no column collation that might loosen it.

The length for substr needs some care. In C#, Length counts UTF-16 units, while SQLite's substr counts characters, so a prefix with a character outside the basic plane would give two different numbers. I let SQLite measure the literal itself with length, so both sides are counted in the same way. The column is written as RawDataModel.rawDataPath because the join has a rawDataPath in both tables, and a bare name would be ambiguous there.

Take a table holding "voice/a.bin", "voice/b.bin" and "movie/op.mp4", with a callback that always says false. Under the present lines the All timing runs SELECT * FROM RawDataModel and yields all three, and no argument can reduce that. With pathPrefix set to "voice/", the statement gains WHERE substr(RawDataModel.rawDataPath, 1, length('voice/')) = 'voice/', and only the two voice rows come back. With null or an empty string the condition is skipped, the statement is the same text as now, and all three are returned.

The prefix becomes a text literal, and GetRawDataModel already has a rule for that: it doubles single quotes and wraps the path in quotes. I would rather have that rule in one place than write it a second time, so a small helper, ToSqlText, does both steps and the single lookup uses it too. For the path "it's.bin" the present line ends in = 'it''s.bin', and the new line ends in exactly the same text, because the quotes simply move from the format string into the helper. A prefix of "it's/" likewise becomes 'it''s/'.

The two statements need different joining words. The All select has no WHERE yet, so the condition starts one, while the join already has a WHERE and needs AND. I append the condition after Fmt has run on each statement, so a brace inside a prefix is never read as a format placeholder. Inside the condition builder the prefix goes in only as an argument, which is safe for the same reason.

One cost is worth stating: wrapping the column in substr means SQLite cannot use an index on rawDataPath for this condition. For the All timing the present statement visits every row anyway, so nothing is lost. A range comparison could use an index, but it needs an upper bound worked out from the last character, which is awkward at the edges. The saving I am after is in the rows turned into models, checked and cached, and substr already gives that.

Tests should use a small database with the three paths above plus "voiceXja/a.bin", "voice_ja/a.bin" and "Voice/c.bin". They should pin that "voice_ja/" returns only its own row, that "voice/" leaves out "Voice/c.bin", and that null and empty match the two-argument result for both All and a joined timing. IsNeedDownload should answer false for "voice/" when only the movie file is out of date, while the two-argument form still answers true. A prefix and a single lookup containing an apostrophe cover the shared quoting.

@@ -2,7 +2,8 @@
  * Reads raw data records from a separate SQLite file, opened lazily, and caches them by
  * rawDataPath. Single lookups check the cache before querying, while whole-table and timing-based
  * reads store every row they return, overwriting earlier entries. CloseDB closes the file and
- * clears the cache, so later reads reopen it.
+ * clears the cache, so later reads reopen it. Timing-based reads can be limited to the paths that
+ * start with a given prefix; only those rows are then read and stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text as an SQL literal with single quotes doubled, e.g. it's becomes 'it''s'.
+        /// </summary>
+        static string ToSqlText(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// SQL condition for a rawDataPath that starts with the prefix. LIKE is avoided because it
+        /// ignores ASCII case and reads _ and % as wildcards. The length is taken by SQLite, since
+        /// substr counts characters and not UTF-16 units.
+        /// </summary>
+        static string GetPathPrefixCondition(string pathPrefix)
+        {
+            return "substr({0}.{1}, 1, length({2})) = {2}"
+                .Fmt("RawDataModel", "rawDataPath", ToSqlText(pathPrefix));
+        }
+
         public DB Database
         {
             get
@@ -86,11 +106,26 @@
         /// </summary>
         public List<RawDataModel> GetNecessaryAssets(DownloadTiming timing, Func<RawDataModel, bool> hasLatestVersion)
         {
+            return GetNecessaryAssets(timing, hasLatestVersion, null);
+        }
+
+        /// <summary>
+        /// Limits the read to rows whose rawDataPath starts with pathPrefix, so other rows are
+        /// neither checked nor cached. The prefix is compared as it stands, case included: "voice"
+        /// also matches "voice2/a.bin", while "voice/" does not. Null or empty means no limit.
+        /// </summary>
+        public List<RawDataModel> GetNecessaryAssets(DownloadTiming timing, Func<RawDataModel, bool> hasLatestVersion, string pathPrefix)
+        {
             string sql = null;
 
             if (timing == DownloadTiming.All)
             {
                 sql = "SELECT * FROM {0}".Fmt("RawDataModel");
+
+                if (!string.IsNullOrEmpty(pathPrefix))
+                {
+                    sql += " WHERE " + GetPathPrefixCondition(pathPrefix);
+                }
             }
             else
             {
@@ -98,6 +133,11 @@
                     .Fmt("RawDataModel",
                          timing.GetRawDataTableName(),
                          "rawDataPath");
+
+                if (!string.IsNullOrEmpty(pathPrefix))
+                {
+                    sql += " AND " + GetPathPrefixCondition(pathPrefix);
+                }
             }
 
             var operation = Database.GetOperation<RawDataModel>();
@@ -129,7 +169,7 @@
 
             var operation = Database.GetOperation<RawDataModel>();
 
-            var models = operation.Select("SELECT * FROM {0} WHERE {1} = '{2}'".Fmt("RawDataModel", "rawDataPath", path.Replace("'", "''")));
+            var models = operation.Select("SELECT * FROM {0} WHERE {1} = {2}".Fmt("RawDataModel", "rawDataPath", ToSqlText(path)));
             if (!models.IsNullOrEmpty())
             {
                 rawDataModel = models[0];
@@ -147,7 +187,16 @@
         /// </summary>
         public bool IsNeedDownload(DownloadTiming timing, Func<RawDataModel, bool> hasLatestVersion)
         {
-            var necessaryAssets = GetNecessaryAssets(timing, hasLatestVersion);
+            return IsNeedDownload(timing, hasLatestVersion, null);
+        }
+
+        /// <summary>
+        /// Answers only for rows whose rawDataPath starts with pathPrefix, with the same matching
+        /// as GetNecessaryAssets, and caches just those rows. Null or empty means no limit.
+        /// </summary>
+        public bool IsNeedDownload(DownloadTiming timing, Func<RawDataModel, bool> hasLatestVersion, string pathPrefix)
+        {
+            var necessaryAssets = GetNecessaryAssets(timing, hasLatestVersion, pathPrefix);
 
             return necessaryAssets.Count > 0;
         }
